The async GET and POST helpers wait for free thread-pool threads before they send, and today they spend that wait blocking the calling thread. When the caller is itself a pool thread, each waiting request holds one of the threads it is waiting for, so a busy pool recovers more slowly just when load is highest. Waiting requests should hold no thread, and callers should get their task back while the wait goes on. The thresholds, polling interval, poll limit and the way a cancellation is reported should stay as they are.

The three async operations call WaitForAvailableThreads as the first step in their try block. It polls ThreadPool.GetAvailableThreads and, on every pass but the first, calls Thread.Sleep(100) before polling again. With the default maxWaitCount of 50 that is at most 49 sleeps, about 4.9 s, during which the calling thread does nothing but stay occupied. The methods are async in signature, yet their caller gets no task back until this wait is over.

The cost is worse than one idle thread, because of what is being measured. GetAvailableThreads reports how many more pool threads could be active, and a pool thread parked in Thread.Sleep still counts as active. Any request started from a pool thread therefore lowers the number it is waiting to see rise. With many concurrent requests the waiters can make up a good part of the shortage themselves, and then they mostly sit out their sleeps until unrelated work finishes or the poll limit is reached.

Take a pool limited to 100 workers, with 98 active, 40 of them requests inside this wait. The poll yields 2 available workers, which is below the minimum of 3, so all 40 sleep. Under the present lines those 40 stay active through each sleep, and if the other 58 are on long jobs the next poll sees 2 again. With an awaited pause the 40 threads go back to the pool while the delay runs. The next waiter to resume finds far more than 3 workers available, provided other queued work has not taken them, and moves on to its request after a single pause.

The opposite case has to stay cheap, since it is probably the usual one. If the first poll finds, say, 500 workers and 500 completion port threads, no pause happens today and none happens afterwards. The awaited method then completes synchronously, so the request line is logged on the same thread straight away. That is why I keep the loop with its post-increment as it stands and only change how the pause is spent. Dropping the wait altogether would also free the threads, but it would remove the brake on heavy loads that the method exists for, and a lower poll limit would only shorten the blocking.

Cancellation needs some care. Passing the token to Task.Delay looks natural, but a cancelled delay throws TaskCanceledException with its own message, and that message would flow into the Error text that callers read. I leave the token out of the delay and rely on the ThrowIfCancellationRequested calls already there. If a token is cancelled 30 ms into a pause, the present code finishes the sleep, polls once and then throws OperationCanceledException from the next check; the awaited version does the same. Await rethrows that exception in the caller's try block, so it is recorded as before.

Two differences remain for callers. The operation now returns its task at the first pause rather than after the whole wait, so a loop that starts many requests without awaiting them is no longer held up by each one in turn; every request still does its own wait before sending. Also, when no synchronization context is present, the code after a pause resumes on a pool thread, so on a completely saturated pool the 4.9 s becomes the sum of the pauses plus whatever time the continuations spend queued. I accept that, since the rest of an async request probably needs a pool thread to continue anyway.

The helper becomes a Task-returning method, so it takes the Async suffix the file's other async methods carry. It is private, so no outside caller depends on the old name. All three calls have to be awaited; one left without await would send its request without waiting and lose the cancellation exception. The comments that speak of blocking and sleeping have to change too, because they would otherwise describe the old behaviour.

A test could cap the pool's worker limit, occupy nearly all of it, start a request and check that the call hands back an unfinished task well before the 4.9 s are up. A second should start several requests from pool threads and check that the available worker count rises while they wait. A third should pass an already cancelled token and check that the result has IsError set with the same text as today, and that nothing is sent.

@@ -468,10 +468,11 @@
             string respContent = null;
             try
             {
-                // Blocks the calling thread, up to about 4.9 s with the defaults, before sending;
-                // a cancellation during this wait throws inside the try block and is recorded in
-                // Error.
-                WaitForAvailableThreads(cancelToken);
+                // Waits for free pool threads before sending, with at most 49 pauses of 100 ms by
+                // default. No thread is held during a pause, so the caller gets its task back at
+                // the first one. A cancellation during this wait throws inside the try block and
+                // is recorded in Error.
+                await WaitForAvailableThreadsAsync(cancelToken);
 
                 _DO_CMDLOG_REQ("GET", respStatus.Uri, 0);
 
@@ -620,7 +621,9 @@
             string respContent = null;
             try
             {
-                WaitForAvailableThreads(cancelToken);
+                // Awaited inside the try block, so a cancellation during the wait is recorded in
+                // Error; no thread is held while waiting.
+                await WaitForAvailableThreadsAsync(cancelToken);
 
                 _DO_CMDLOG_REQ("GET", respStatus.Uri, 0);
 
@@ -676,13 +679,16 @@
         }
 
         // limit thread count in Task usages to prevent threadpool thread exhaustion during network/processor-heavy loads, wait until sufficient worker/completionport threads become available:
-        private static void WaitForAvailableThreads(CancellationToken cancelToken = default, int minWorkerThreads = 3, int minCompletionPortThreads = 3, int maxWaitCount = 50)
+        private static async Task WaitForAvailableThreadsAsync(CancellationToken cancelToken = default, int minWorkerThreads = 3, int minCompletionPortThreads = 3, int maxWaitCount = 50)
         {
             // Polls ThreadPool.GetAvailableThreads until both available counts reach their
-            // minimums (raised to at least 3) or maxWaitCount polls have run, then returns either
-            // way; a thread shortage never fails the request. Both counts start at 0, so at least
-            // one poll always happens. Cancellation is checked before each poll and once more at
-            // the end, throwing OperationCanceledException.
+            // minimums (raised to at least 3) or maxWaitCount polls have run, then completes
+            // either way; a thread shortage never fails the request. Both counts start at 0, so at
+            // least one poll always happens, and if that one finds enough threads the method
+            // completes synchronously. The pauses between polls are awaited, so a waiter running
+            // on a pool thread gives it back instead of counting as busy in the numbers polled
+            // here. Cancellation is checked at the start of each pass and once more at the end,
+            // throwing OperationCanceledException.
             int workerThreads = 0, completePortThreads = 0;
             if (minWorkerThreads < 3) { minWorkerThreads = 3; }
             if (minCompletionPortThreads < 3) { minCompletionPortThreads = 3; }
@@ -693,9 +699,11 @@
             {
                 cancelToken.ThrowIfCancellationRequested();
 
-                // The post-increment skips the sleep only on the first pass; with maxWaitCount 50
-                // that means at most 49 sleeps of 100 ms, about 4.9 s.
-                if (waitForAvailThreadsCount++ > 0) Thread.Sleep(100);// 10 max x/seconds
+                // The post-increment skips the pause only on the first pass; with maxWaitCount 50
+                // that means at most 49 pauses of 100 ms, about 4.9 s plus the time each
+                // continuation is queued. The token is not passed to Task.Delay, so a cancellation
+                // still surfaces from the checks in this method, with their exception.
+                if (waitForAvailThreadsCount++ > 0) await Task.Delay(100);// 10 max x/seconds
 
                 ThreadPool.GetAvailableThreads(out workerThreads, out completePortThreads);
                 Log.Util.DebugFormat("Available WorkerThreads: {0}, Available CompletionPortThreads: {1}", workerThreads, completePortThreads);
@@ -817,7 +825,9 @@
             string respContent = null;
             try
             {
-                WaitForAvailableThreads(cancelToken);
+                // Awaited inside the try block, so a cancellation during the wait is recorded in
+                // Error; no thread is held while waiting.
+                await WaitForAvailableThreadsAsync(cancelToken);
 
                 _DO_CMDLOG_REQ("POST", respStatus.Uri, -1);
 
